When a login fails, the player gets the same "could not connect" popup whatever the cause. The server often sends numbers that say what went wrong, but the popup drops them, so a player who contacts support has nothing to quote and every failure looks like a network problem. Show those numbers on their own line under the existing message, for both code 4 failures and the unrecognised ones. For code 4, prefer the error number carried inside the error text. If there was no reply, or it has no numbers, the popup should stay as it is today. The button still restarts the game.

Three failure paths in Response_Login end in an identical popup: a null reply, a reply with code 4, and the final else that takes any other failure. Each passes the same title, the same TXT_SCRIPTS_Connection_CouldNotConnect body and a button that calls StartSceneManager.RestartGame. A dropped connection and a refusal by the server are therefore indistinguishable to the player, and to whoever tries to help them.

The information is already there at that point. The code 4 branch goes as far as parsing logObj.error into errorData and then never reads it. The final else has logObj in hand with its code and errorCode, and ignores both. So nothing new is needed from the server; the numbers only have to reach the popup body.

I considered showing errorData.message, since it is the most descriptive field. I decide against it because it is server text that is probably not translated, while the rest of the popup comes from the localization table. It may also be worded for developers. A pair of numbers reads the same in every language and is short enough to quote in a mail, so the body gets a second line of the form "(code/detail)". I use a slash rather than a dash so that a negative number, if the server ever sends one, stays readable.

Since three places need the same popup, I put it in one private method with two optional integers, both defaulting to zero. When both are zero the body is exactly the localized string, which covers the null reply and any failure that carries no numbers. Writing the suffix separately in two branches would work too, but the three copies would then start to drift apart. The banned check on errorCode 1 sits between the code 4 branch and the final else, and I leave it alone: it has its own branch and does not suffer from the vague message.

For code 4 there are two candidates for the detail number: the errorCode inside the parsed error text and the errorCode on the reply itself. The inner one is more specific, so it wins when it is present and nonzero. Otherwise I fall back to the outer one. The null check on errorData matters, because deserializing an empty string or the literal null gives back null, and the present code only gets away with that because it never touches the object. Error text that is not valid JSON makes the deserializer throw before any popup appears; that is so today and stays so, as it is a separate question from what the popup says.

Take a reply with success false, code 4 and an error text of {"errorCode":1203}. Under the present lines the body is just the could-not-connect text; under the new ones the same text is followed by a line reading (4/1203). If the error text is empty and the outer errorCode is 0, the second line reads (4/0), which still tells support which branch was taken. A reply with success false, code 7 and errorCode 3 lands in the final else and goes from the bare text to the text plus (7/3). With both at 0, the body does not change.

The comment in the code 4 branch says the player gets the same popup as a generic failure. That is still broadly right, but it should now say where the detail number comes from, and the comment in the final else should mention the numbers too. Callers elsewhere only deal with LoginManager.loggedIn, which none of this touches.

A test should pin down the body for five cases: a null reply, code 4 with an inner number, code 4 with empty error text, an unrecognised code, and a failure with both numbers at zero. It should also confirm that the button still restarts the game in each. What remains to be checked by eye is that the popup has room for one more line in the longer translations.

@@ -313,10 +313,9 @@
     {
         if (text == null)
         {
-            // A null reply means the request failed; the popup's only button restarts the game.
-            PopupManager.Instance().NewOkayPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_Issue,
-                I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_CouldNotConnect,
-                () => { StartSceneManager.RestartGame(); }); // Regular login failed, retry, will fail again
+            // A null reply means the request failed, so there are no server numbers to show; the
+            // popup's only button restarts the game.
+            ShowLoginFailedPopup(); // Regular login failed, retry, will fail again
             return;
         }
         // Progress moves from 0 to 0.8 as soon as any reply arrives, before success is checked.
@@ -680,16 +679,21 @@
         else if (!logObj.success && logObj.code == 4)
         {
             // For code 4 the error text is parsed as JSON after every "//" is removed, and the
-            // player then gets the same restart popup as a generic failure.
+            // player then gets the same restart popup as a generic failure, with the error number
+            // from that text as the detail number.
             string jsonErrorLogMsg = logObj.error.Replace("//", string.Empty);
             var errorSettings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
             };
             var errorData = JsonConvert.DeserializeObject<flareErrorData>(jsonErrorLogMsg, errorSettings);
-            PopupManager.Instance().NewOkayPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_Issue,
-                I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_CouldNotConnect,
-                () => { StartSceneManager.RestartGame(); });
+            // An empty error text parses to null; the reply's own errorCode is used then.
+            int detailCode = logObj.errorCode;
+            if (errorData != null && errorData.errorCode != 0)
+            {
+                detailCode = errorData.errorCode;
+            }
+            ShowLoginFailedPopup(logObj.code, detailCode);
             return;
         }
         else if (!logObj.success && logObj.errorCode == 1) //banned
@@ -713,12 +717,28 @@
         else
         {
             // Any other reply, including a failure with no recognised code, ends in the restart
-            // popup.
-            PopupManager.Instance().NewOkayPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_Issue,
-                I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_CouldNotConnect,
-                () => { StartSceneManager.RestartGame(); }); // Regular login failed, retry, will fail again
+            // popup, with whatever numbers the reply carried.
+            ShowLoginFailedPopup(logObj.code, logObj.errorCode); // Regular login failed, retry, will fail again
             return;
         }
+    }
+
+    /// <summary>
+    /// Popup for a login that cannot continue; its only button restarts the game. The two numbers
+    /// go on their own line under the message, as in "(4/1203)", so the player can quote them to
+    /// support; when both are 0 the message is shown alone.
+    /// </summary>
+    private void ShowLoginFailedPopup(int code = 0, int detailCode = 0)
+    {
+        string message = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_CouldNotConnect;
+        if (code != 0 || detailCode != 0)
+        {
+            message += "\n(" + code + "/" + detailCode + ")";
+        }
+
+        PopupManager.Instance().NewOkayPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_Issue,
+            message,
+            () => { StartSceneManager.RestartGame(); });
     }
 
     private void Contact(int userID)
